The cash-register list on the session report header is only available under the misspelled name CashResistersNubmers. Anyone adding it to a layout has to know and type that typo. It should also be bindable under its correct spelling, without breaking layouts that already use the old name.

Today the cashRegistersNumbers field has one public property, CashResistersNubmers. The field's own comment warns that a report field has to use that exact name, because binding resolves public properties, not fields. The constructor parameter and the field are spelled correctly. Only the public name carries the transposed letters, so the awkwardness sits entirely in what layouts see. The session report container sets bindingSourceProperties.DataSource to this type, so whatever public properties exist here are what the layout designer offers.

Renaming the property is not an option. Any existing layout with a field expression naming CashResistersNubmers would stop resolving, and nothing would catch it at compile time. It would only show up as an empty cell on a printed report. So I keep the old property and add a correctly spelled CashRegistersNumbers next to it. Both are expression-bodied pass-throughs of the same readonly field, like every other property here. I considered marking the old one obsolete. That adds a warning path, and it could change how designer tooling lists the member, so I only document it as the legacy name in its summary.

For example, the builder might construct an instance with cashRegistersNumbers set to "1, 2". Today CashResistersNubmers returns "1, 2", and a layout field bound to "CashRegistersNumbers" finds no such member. Afterwards both CashResistersNubmers and CashRegistersNumbers return "1, 2", and both show up among the bindable properties. A null argument still passes through unchanged under either name.

The field comment currently says the value is exposed as CashResistersNubmers and that a bound field must use that name. That becomes false, so I rewrite it to name both properties and to say why both must keep returning the value. The constructor and the builder's call stay as they are, since the parameter list does not change. A test should pin down that both properties return the same reference for a given constructor argument, including null.

@@ -8,8 +8,9 @@
 namespace Brarovo.UI.PrintTemplates.Reports.PetroleumSessionReport {
     public class PetroleumSessionReportProperties {
         /// <summary>
-        /// Exposed as CashResistersNubmers. A report field bound to this value must use that
-        /// property name, since binding goes through public properties, not fields.
+        /// Exposed as CashRegistersNumbers and, for layouts bound before that name existed, as
+        /// CashResistersNubmers. Binding goes through public properties, not fields, so both
+        /// names must keep returning this value.
         /// </summary>
         private readonly string cashRegistersNumbers;
         private readonly string jurPersonName;
@@ -65,6 +66,12 @@
 
         /// <summary>
         /// Кассовые аппараты
+        /// </summary>
+        public string CashRegistersNumbers => cashRegistersNumbers;
+
+        /// <summary>
+        /// Кассовые аппараты. Misspelled name kept so that report fields already bound to it
+        /// keep resolving; new layouts should bind CashRegistersNumbers instead.
         /// </summary>
         public string CashResistersNubmers => cashRegistersNumbers;
 
